The RAS check in the main window hangs or misreports. If rac never finishes, the background check blocks for good. Nothing on screen updates again, and the task-scheduler state stops refreshing too. When rac fails quickly, its error text is thrown away and the window still says the wait time was exceeded. A mistyped manual RAC path only produces a console message. A RAS that goes away still counts as detected. A malformed IP with a known RAC path leaves the old status in place. Each pass should finish in bounded time and show what actually happened.

The background loop in CheckProceed first refreshes the scheduled-task state and the agent file check, then looks for a running ras process. It then starts rac with "ip:port cluster list" whenever either a manual RACPath or a discovered path exists and RASIPValidIP is true. It redirects only standard output and calls ReadToEnd on it. The result is judged purely from that text. An empty string means "RAS на ip недоступен (Превышен интервал ожидания)". A string containing "версия" means an incompatible version. Anything else means a compatible RAS.

Several things in that block do not match what the window claims. ReadToEnd has no limit at all: it returns only when rac closes its output. If rac stalls on a half-open connection, the whole while loop stops in that call. The worker then never sleeps, never loops again and never refreshes TaskExist or FileForTaskExist. The user sees stale state for as long as the process lives. The message that promises a timeout is therefore shown in exactly the case where no timeout happened. It is also missing in the case where one should.

The second cause is standard error. The existing comment already admits that a failed connection yields empty output, because stderr is not redirected. rac probably writes its connection and protocol complaints there. So the reason the user needs is lost, and the "версия" test on stdout may well never see the version complaint it is looking for. Third, if the path points at nothing, cmd.Start throws a Win32Exception. The outer catch writes it to the console and sleeps, so the status text keeps whatever it said before. Fourth, RASDetected is only ever set to true, never back to false. Fifth, when a path is known but RASIPValidIP is false, neither branch touches the status. The "Проверьте правильно ли указан IP" text is only reachable when no RAC path exists at all.

I want one pass of the loop to always end in a bounded time and always leave RASDetected, RASReady and RASAutodiscoverText describing this pass. I will move the rac invocation into its own private method. The method redirects both streams and starts reading both asynchronously with ReadToEndAsync. Reading them in the background matters. If I redirected stderr and kept a blocking ReadToEnd on stdout, rac could fill the stderr pipe and block while I wait on stdout: a deadlock of my own making. After starting the reads, the method calls WaitForExit with a time limit held in a new constant of ten seconds. If rac has not exited by then, it is killed and the method returns false with empty output and errors. Otherwise it returns true with both texts.

Kill can throw InvalidOperationException if rac exits in the gap between the wait and the kill. It can also throw Win32Exception if termination is refused. Both are swallowed there, since the pass is reported as timed out either way. The method keeps the existing argument handling through ArgumentList and the comment about quoting. It also keeps UseShellExecute false and CreateNoWindow true, so the process is started the same way as before. Only the waiting and the streams change.

I considered keeping ReadToEnd and running it on a separate task with a Wait timeout. That leaves a live rac process and a blocked reader behind on every stall, and they pile up every three seconds. Letting the process itself expire with WaitForExit and killing it frees the process and closes the pipes. The pending reads then complete on their own. I also considered wrapping the whole block in the outer catch and showing the exception there. But that catch is shared with the scheduled-task and process lookups. Putting RAS-specific text in it would mislabel unrelated failures.

In CheckProceed, the start of rac is wrapped in a catch for Win32Exception only. That is the exception Process.Start raises for a missing or non-executable file. Any other exception still reaches the outer handler as today. Start failure, timeout, empty output and real output each become their own branch. The failure branches set RASDetected and RASReady to false. For start failure the text becomes "Не удалось запустить RAC: " followed by the path that was tried. For a timeout it keeps the existing "RAS на ip недоступен (Превышен интервал ожидания)" wording, now only when the limit really passed. For a finished run with no output, the text becomes "RAS на ip недоступен" plus the first non-blank stderr line in brackets, or no brackets when stderr was empty.

The version test now looks at both streams. A run where stdout is empty but stderr mentions "версия" counts as detected but incompatible, instead of unreachable. The existing compatible and incompatible branches and their texts stay exactly as they are. Only the condition feeding the inner if changes from output.Contains to the combined flag.

The two branches that skip rac also get explicit resets. With a known path and an invalid IP, the status now reads "Проверьте правильно ли указан IP" and both flags go false. That is the same text the no-path branch already uses for an invalid IP, so no new wording is introduced. The no-path branch keeps its ternary text, but it is now wrapped in braces so that it can also clear RASDetected and RASReady.

Take a concrete case: a manual RACPath of C:\1C\bin\rac.exe that does not exist, and RASIP 10.0.0.5. Today cmd.Start throws, the console gets the exception and the label stays on "RAS Не доступен" or on whatever the previous pass wrote. With the new lines, the label reads "Не удалось запустить RAC: C:\1C\bin\rac.exe" and RASReady is false.

A second case: a correct rac, RASIP 10.0.0.5, port left at 0 so 1545 is used, and nothing listening there. Suppose rac prints a connection error on stderr and exits. Today the label claims the wait interval was exceeded. Afterwards it shows "RAS на 10.0.0.5 недоступен (" followed by rac's first error line and a closing bracket. If instead rac stays hung, today the loop never continues. Afterwards rac is killed after ten seconds and the timeout text appears, and the next pass runs three seconds later.

The stale comments must follow. The class header says CheckProceed "runs rac against the RAS address and reports the answer". It should mention the time limit and the error text. The comment on RASDetected says it is set true once rac returns any output. It must now say it is also set back to false when a pass fails. The old comment about ReadToEnd blocking and stderr not being redirected disappears with the code it described, and the new method documents its own behaviour.

Some behaviour is unchanged. Port and IP defaults stay the same, and so does the choice of manual path over discovered path. The three-second sleep and the outer catch also stay. The MainWindow code-behind only sets Password and casts DataContext to MainVM. Neither touches the members involved, so callers are unaffected. RunRac and the constant are private.

A test should pin down several cases: a nonexistent path gives the start-failure text, not an exception; and a fake executable that sleeps past the limit is killed and yields the timeout text within roughly the limit. It should also cover one that writes only to stderr, which gives the bracketed first line. Another case writes "версия" only to stderr and gives the incompatible text with RASDetected true. A successful run followed by a failing one must flip RASDetected back to false.

@@ -3,8 +3,10 @@
  * call SaveChanges on every assignment, while the remaining state lives in fields and reaches the
  * view through OnPropertyChanged. The constructor starts CheckProceed on a worker task.
  * CheckProceed loops every three seconds: it reads the scheduled task, checks for the agent
- * executable, looks for a running ras process, then runs rac against the RAS address and reports
- * the answer. CreateTaskCMD creates or deletes the task from AutostartEvery, TaskRunifloggedoff,
+ * executable, looks for a running ras process, then runs rac against the RAS address with a time
+ * limit and reports the answer, including rac's own error text when it fails. Every pass leaves
+ * RASDetected, RASReady and RASAutodiscoverText describing that pass only. CreateTaskCMD creates
+ * or deletes the task from AutostartEvery, TaskRunifloggedoff,
  * Login and Password. The RASIP validation indexer sets RASIPValidIP, which gates the rac run.
  */
 using Microsoft.Win32;
@@ -30,6 +32,11 @@
         /// the task's action under that directory.
         /// </summary>
         private const string FileName = "MonitoringAssistant.exe";
+        /// <summary>
+        /// Longest wait for one rac run, in milliseconds. A rac still running after this is killed
+        /// and the pass is reported as timed out.
+        /// </summary>
+        private const int RacTimeoutMs = 10000;
         private bool racautodiscoverenable;
         private bool rasdetected;
         private bool rasready;
@@ -190,8 +197,9 @@
         public bool RASDetected
         {
             get { return rasdetected; }
-            // Set to true by CheckProceed once rac returns any output at all, whether the version
-            // is compatible or not.
+            // Set to true by CheckProceed once rac returns any output at all, or a version
+            // complaint on either stream, whether the version is compatible or not. Any pass that
+            // fails to reach RAS sets it back to false.
             set
             {
                 rasdetected = value;
@@ -474,6 +482,44 @@
 
         }
 
+        /// <summary>
+        /// Runs "rac ip:port cluster list" and waits at most RacTimeoutMs for it. Both streams are
+        /// read in the background so a full error pipe cannot stall the output one. Returns false
+        /// when rac did not finish in time; it is then killed and output and errors stay empty.
+        /// A file that cannot be started throws Win32Exception from Start.
+        /// </summary>
+        private bool RunRac(string racPath, string ip, int port, out string output, out string errors)
+        {
+            output = string.Empty;
+            errors = string.Empty;
+            using Process cmd = new Process();
+            cmd.StartInfo.UseShellExecute = false;
+            cmd.StartInfo.CreateNoWindow = true;
+            cmd.StartInfo.RedirectStandardOutput = true;
+            cmd.StartInfo.RedirectStandardError = true;
+            cmd.StartInfo.FileName = racPath;
+            // ArgumentList passes each argument separately, so no quoting is
+            // needed.
+            cmd.StartInfo.ArgumentList.Add($"{ip}:{port}");
+            cmd.StartInfo.ArgumentList.Add("cluster");
+            cmd.StartInfo.ArgumentList.Add("list");
+            cmd.Start();
+            var outputReader = cmd.StandardOutput.ReadToEndAsync();
+            var errorReader = cmd.StandardError.ReadToEndAsync();
+            if (!cmd.WaitForExit(RacTimeoutMs))
+            {
+                // rac may exit between the wait and the kill, or refuse to be killed; the pass
+                // counts as timed out either way.
+                try { cmd.Kill(); }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+                return false;
+            }
+            output = outputReader.Result;
+            errors = errorReader.Result;
+            return true;
+        }
+
         public void CheckProceed()
         {
             while (true)
@@ -515,33 +561,47 @@
                     {
                         if (RASIPValidIP)
                         {
-                            using Process cmd = new Process();
                             int port = RASPort == 0 ? 1545 : RASPort;
                             string ip = string.IsNullOrEmpty(RASIP) ? "127.0.0.1" : RASIP;
-                            cmd.StartInfo.UseShellExecute = false;
-                            cmd.StartInfo.CreateNoWindow = true;
-                            cmd.StartInfo.RedirectStandardOutput = true;
-                            cmd.StartInfo.FileName = string.IsNullOrEmpty(RACPath) ? RACAutodiscoveryPath : RACPath;
-                            // ArgumentList passes each argument separately, so no quoting is
-                            // needed.
-                            cmd.StartInfo.ArgumentList.Add($"{ip}:{port}");
-                            cmd.StartInfo.ArgumentList.Add("cluster");
-                            cmd.StartInfo.ArgumentList.Add("list");
-                            cmd.Start();
-                            // ReadToEnd blocks until rac closes its output. Standard error is not
-                            // redirected, so a failed connection yields empty output here.
-                            string output = cmd.StandardOutput.ReadToEnd();
-                            if (string.IsNullOrEmpty(output))
+                            string racPath = string.IsNullOrEmpty(RACPath) ? RACAutodiscoveryPath : RACPath;
+                            string output = string.Empty;
+                            string errors = string.Empty;
+                            bool started = true;
+                            bool finished = false;
+                            // A path that cannot be started, such as a mistyped manual RACPath, is
+                            // reported on screen instead of only reaching the console.
+                            try { finished = RunRac(racPath, ip, port, out output, out errors); }
+                            catch (Win32Exception) { started = false; }
+                            // rac reports most failures on standard error, so the version
+                            // complaint is looked for in both streams.
+                            bool versionMismatch = output.Contains("версия") || errors.Contains("версия");
+                            if (!started)
                             {
+                                RASDetected = false;
+                                RASReady = false;
+                                RASAutodiscoverText = "Не удалось запустить RAC: " + racPath;
+                            }
+                            else if (!finished)
+                            {
+                                RASDetected = false;
                                 RASReady = false;
                                 RASAutodiscoverText = "RAS на " + ip + " недоступен (Превышен интервал ожидания)";
+                            }
+                            else if (string.IsNullOrEmpty(output) && !versionMismatch)
+                            {
+                                // rac finished without output: its first error line, if any, says why.
+                                string? reason = errors.Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0);
+                                RASDetected = false;
+                                RASReady = false;
+                                RASAutodiscoverText = "RAS на " + ip + " недоступен" + (string.IsNullOrEmpty(reason) ? string.Empty : " (" + reason + ")");
                             }
                             else
                             {
                                 RASDetected = true;
-                                // Output that contains the Russian word for "version" is taken as
-                                // a version mismatch; any other output counts as a compatible RAS.
-                                if (output.Contains("версия"))
+                                // Text that contains the Russian word for "version", on either
+                                // stream, is taken as a version mismatch; any other output counts
+                                // as a compatible RAS.
+                                if (versionMismatch)
                                 {
                                     RASReady = false;
                                     RASAutodiscoverText = "Обнаружен RAS на " + ip + " несовместимой версии с RAC";
@@ -553,9 +613,21 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // A known path but a malformed IP: rac is not run, and the old status
+                            // must not linger.
+                            RASDetected = false;
+                            RASReady = false;
+                            RASAutodiscoverText = "Проверьте правильно ли указан IP";
+                        }
                     }
                     else
+                    {
+                        RASDetected = false;
+                        RASReady = false;
                         RASAutodiscoverText = RASIPValidIP ? "RAS недоступен, укажите путь до RAC" : "Проверьте правильно ли указан IP";
+                    }
                     System.Threading.Thread.Sleep(3000);
                 }
                 catch (Exception e)
